The mission cleared notice opens with a lively animation: its backing springs from zero height to full size. It has no matching exit. On a click, the device back or the time limit, the whole notice vanishes in a single frame, which looks like a glitch beside the opening. We want the backing to fold flat again, in about 0.15 s, before the notice goes away, with no text or reward left floating over it. Further input during the fold must not close it twice. The tutorial manager should still be told first, then the OK path taken, once the fold is finished.

The notice treats its two ends very differently. BringIn hands the backing to AnimateScale.Do, which takes it from zero height to full size in 0.3 s with a spring curve, and initPopUp sets it flat beforehand so that the growth starts cleanly. At the other end, closeUI goes straight to TutoManager.instance.SetMissionPopupCloseNext() and then to the OK path. Nothing happens to the backing in between, so the player sees it at full height in one frame and gone in the next.

The cause is structural: closeUI is both the decision to close and the close itself. There is no moment in which the notice is on its way out, so there is nowhere to put an exit movement. I need to split the two. closeUI becomes the start of the close, a short fold follows, and a separate finishClose keeps the existing body, with the tutorial manager told first.

The obvious alternative is to call AnimateScale.Do again with the two scales swapped. I decide against it for two reasons. The spring curve suits an opening, but on the way down it would probably overshoot past zero height and flip the sprite for a moment. I would also still need to know when the animation ends, which means either a completion callback I would have to check or a second timer that has to agree with it. Since Update already counts time for this notice, it can drive the fold and know exactly when it is over.

So the fold is a small linear movement: Vector3.Lerp from Vector3.one to the flat scale, with m_fFoldRunTime over m_fFoldTime as the fraction. I choose 0.15 s, half the length of the opening, because the player has already asked to leave or has waited out the limit. The division happens only while the elapsed time is below m_fFoldTime, so setting that field to zero would simply finish on the next Update instead of dividing by zero.

The flat scale, new Vector3(1, 0, 1), is written out in both BringIn and initPopUp, and the fold needs it as well. I give it one name, FlatScale, so that the opening and the closing plainly start and end at the same shape. The value is the same, so the opening does not change.

The texts and the reward need thought. They may be children of the backing, in which case they would shrink with it, or they may sit beside it, in which case they would hang over a shrinking strip. I do not want the result to depend on how the prefab is arranged, so closeUI hides both text objects and m_GetItemTr, the transform that holds the reward. Hiding the holder rather than the icon also leaves the icon's own active flag alone, and it needs no check for whether a reward exists. It still has to be checked that releasing an icon under an inactive holder is fine, though it probably is.

Input during the fold is the main hazard. At present both Update and TouchBackButton can reach closeUI whenever run_Time is past the click time. If that stayed open, every click during the fold would restart it. Update therefore goes to updateFold and returns as soon as m_bFolding is set, before it looks at the mouse or the 3 s limit, and TouchBackButton asks for !m_bFolding as well. This also covers a back press and a click in the same frame, whichever is handled first, because the second one finds the fold already begun.

Take a click when run_Time is 1.0, with frames of 0.04 s. Today the notice closes in that very frame, with the backing still at full height. With the fold, that frame only starts the close and hides the content. The next three frames put the height at about 0.73, 0.47 and 0.2, and the fourth reaches 0.16 s, sets the backing flat and finishes the close. A back press at 1.08 falls inside the fold and does nothing.

With no input at all, the automatic close starts in the first frame where run_Time exceeds 3 s and completes roughly 0.15 s later, subject to the frame length. The thresholds for starting do not move: the comparison with m_fClickTime stays strict, so a back press at exactly 0.5 is still ignored. If one long frame swallows the whole fold, updateFold goes directly to the flat scale and closes, so a hitch cannot leave the backing at a negative height.

What the rest of the program can notice is the delay. SetMissionPopupCloseNext, and the OK path after it, now come about 0.15 s after the click instead of in the same frame. The tutorial manager probably only uses the call to move on to its next step, so a short wait should be harmless, and the order of the two is kept. The fold runs on Time.deltaTime like run_Time, so a slowed game clock slows both together.

I add no reset of the fold state when the notice is set up. The popup manager adds this popup by type for each request, and probably makes a fresh one, so m_bFolding starts false. If that ever turns into reuse, the hidden texts, the holder and the flag would all have to be restored. The header comment also needs correcting, because it describes a close that happens at once.

A test should pin down that one click after the click time leads to exactly one call to the tutorial manager, that the call does not come while the backing still has height, and that further clicks or back presses during the fold neither restart nor repeat it. It should also check that input at or before 0.5 s starts nothing, and that an untouched notice still goes away by itself. By eye, I would check a mission with a reward and one without, to see that nothing is left hanging during the fold.

@@ -1,9 +1,9 @@
 /*
  * Shows a mission cleared notice for the mission index passed in popupObj. The reward icon appears
  * when the mission has a money type. Its count is replaced by the VIP ticket amount for that daily
- * event. The backing animates open. The popup closes by a click after 0.5 s, the device back after
- * 0.5 s, or on its own after 3 s. Each close tells the tutorial manager first and then takes the
- * OK path.
+ * event. The backing animates open. A click after 0.5 s, the device back after 0.5 s, or the passing
+ * of 3 s starts the close: the texts and the reward are hidden and the backing folds flat in 0.15 s.
+ * Once it is flat, the popup tells the tutorial manager first and then takes the OK path.
  */
 using UnityEngine;
 
@@ -26,6 +26,14 @@
 	private float m_fCloseTime = 3.0f;
 	private float m_fClickTime = 0.5f;
 
+	// The backing's shape before it opens and after it has folded.
+	private static readonly Vector3 FlatScale = new Vector3(1, 0, 1);
+
+	// How long the backing takes to fold flat before the popup really closes.
+	private float m_fFoldTime = 0.15f;
+	private float m_fFoldRunTime;
+	private bool m_bFolding;
+
 	private int nMissionIDX;
 
 	#region init
@@ -47,7 +55,7 @@
 		}
 
 		// The backing grows from zero height to full size in 0.3 s with a spring curve.
-		AnimateScale.Do(m_BackPopSliced.gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(1, 0, 1), Vector3.one, EZAnimation.spring, 0.3f, 0);
+		AnimateScale.Do(m_BackPopSliced.gameObject, EZAnimation.ANIM_MODE.FromTo, FlatScale, Vector3.one, EZAnimation.spring, 0.3f, 0);
 	}
 
 	public override void Release ()
@@ -78,7 +86,7 @@
 		}
 		
 		// The backing starts flat so BringIn's animation opens it vertically.
-		m_BackPopSliced.gameObject.transform.localScale = new Vector3(1, 0, 1);
+		m_BackPopSliced.gameObject.transform.localScale = FlatScale;
 		BringIn();
 	}
 
@@ -89,6 +97,13 @@
 	private void Update()
 	{
 		run_Time += Time.deltaTime;
+
+		// Once the close has begun only the fold goes on; clicks and the time limit no longer count.
+		if(m_bFolding)
+		{
+			updateFold();
+			return;
+		}
 		
 		// Clicks in the first 0.5 s are ignored; the else keeps a frame from closing twice.
 		if(run_Time > m_fClickTime && Input.GetMouseButtonDown(0))
@@ -104,11 +119,43 @@
 	// The device back closes it as a click does.
 	public override void TouchBackButton()
 	{
-		if (run_Time > m_fClickTime)
+		// A press during the fold must not start the close again.
+		if (!m_bFolding && run_Time > m_fClickTime)
 			closeUI();
 	}
 
+	/// <summary>
+	/// Starts the close. The popup stays until the backing is flat; finishClose does the rest.
+	/// </summary>
 	private void closeUI()
+	{
+		m_bFolding = true;
+		m_fFoldRunTime = 0;
+
+		// The texts and the reward must not hang over the shrinking backing.
+		m_MissionText.gameObject.SetActive(false);
+		m_HelpText.gameObject.SetActive(false);
+		m_GetItemTr.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Flattens the backing a little more each frame, then closes the popup.
+	/// </summary>
+	private void updateFold()
+	{
+		m_fFoldRunTime += Time.deltaTime;
+
+		if(m_fFoldRunTime < m_fFoldTime)
+		{
+			m_BackPopSliced.gameObject.transform.localScale = Vector3.Lerp(Vector3.one, FlatScale, m_fFoldRunTime / m_fFoldTime);
+			return;
+		}
+
+		m_BackPopSliced.gameObject.transform.localScale = FlatScale;
+		finishClose();
+	}
+
+	private void finishClose()
 	{
 		// 미션달성팝업 뜬 후 확인창 바로 처리.
 		TutoManager.instance.SetMissionPopupCloseNext();
